The mock UI service always starts the same way: a visitor who is not logged in, outside the client, with an "external" context and empty token and user id. Every other session shape is out of reach without editing the code. That covers a logged-in user, a one-to-one chat, or a known user id. Developers should be able to pick these values from configuration for local runs. When nothing is configured, the mock must behave exactly as it does now, and the live service must not change.

Today InitializationAsync awaits the SDK initialization with the configured LiffId and then assigns fixed values. AccessToken is the empty string, and LIFF has IsInClient and IsLogin both false. Profile is a fresh instance, and Context gets Type "external" and an empty UserId. IsUtouOrExternal and IsUtou are then derived from Context.Type, so the mock always reports true and false for those two flags. A page that branches on login state or on a one-to-one context can never reach its other path while the mock is in use. The only workaround is to edit the literals, and the comment inside the method even suggests that.

The class already holds an IConfiguration and reads Configuration["LiffId"] from it. The natural home for the override is therefore the same configuration, under its own section. I use the section name "UIServiceMock" with keys named after what they set: AccessToken, IsLogin, IsInClient, ContextType and UserId. Reading keys as "UIServiceMock:Key" through the indexer works with the existing field and its fully qualified interface type. No new import and no binding helpers are needed.

I considered a constructor overload or public setters instead, but the mock is probably registered through dependency injection in place of the live service. Its constructor takes exactly the runtime and the configuration. A second constructor would not be picked up by registration, and public setters would widen the IUIService-shaped surface that pages see. Configuration keeps the choice in the environment, where switching to the mock is probably decided too.

Profile stays a fresh empty instance. The file sets no members on it, so I do not rely on any, and I leave it out of the configurable set.

Defaults matter most. Every key that is missing has to give back today's value, so a project without the section sees no difference. For strings I use the configured value when present and the old literal otherwise. An explicitly configured empty string is kept, since that is what the person asked for. For booleans I parse with bool.TryParse on the raw value. TryParse accepts null and returns false, so a missing key falls back cleanly. A value that is not "true" or "false" (case-insensitive, ignoring surrounding white space) also falls back to the default rather than throwing during start-up. A typo like "yes" therefore leaves IsLogin false. I document this rather than guess at other spellings.

ContextType needs a little more care. The flags compare Context.Type against "utou" and "external" exactly, the same way as the live service. A value typed into a settings file with stray spaces or capitals would silently produce both flags false. So I trim it and lower-case it with the invariant culture before assigning it. A blank value after trimming falls back to "external", because an empty type is not a meaningful context and would be an unlikely intent. Any other non-empty type, for example "group", is kept as given. It yields IsUtouOrExternal false and IsUtou false, which is what the shared rules give for such a type and lets pages test that path as well.

As an example, take no configuration at all. AccessToken is "", IsLogin false, IsInClient false, Context.Type "external" and UserId "". That gives IsUtouOrExternal true and IsUtou false, identical to the current lines.

Now a second example: the section holds ContextType " UTOU ", IsLogin "true" and UserId "U123". Under the current lines nothing changes, and the result is still "external" and not logged in. Under the new lines Context.Type becomes "utou", UserId "U123", IsLogin true and IsInClient false. Both IsUtouOrExternal and IsUtou are then true.

I do not cross-check values against each other. Configuring IsLogin true while leaving AccessToken empty is allowed, because the mock exists to let a developer set up whatever state a page needs, including odd ones. Adding consistency rules would only make the mock less useful for probing how pages react.

The reading is split into small private helpers placed at the end of the class: one for strings, one for booleans, and one for the context type. The body of InitializationAsync then reads as a list of assignments with their defaults in plain sight. The section name and the default type become private constants next to the fields, so the literal "external" is not repeated between the fallback and the blank case. The unused private backing fields stay as they are. They may matter elsewhere, and they are not part of this feature.

Several comments become false and need mending. The header says the session is filled with fixed values for a visitor who is not logged in; it now has to say that this is the default and that the section can override it. The doc comment on InitializationAsync speaks of fixed state. The inline comment describes a single resulting state, and it ends by saying that changing Type to "utou" in the code would make both flags true. It now describes the default state, names the keys, and says that configuring ContextType as "utou" makes both flags true and any other type makes both false.

The ordering stays as it is. The SDK call is still awaited first, and all state is assigned after it. Configuration["LiffId"] is read exactly as before. The store, request and screen-callback members are untouched, since they have nothing to do with session state.

A test should pin down three things. First, with an empty configuration, every property after InitializationAsync equals today's values. Second, with ContextType set to " UTOU " and IsLogin to "true", Type is "utou" and both flags and IsLogin are true. Third, an unparsable IsInClient such as "yes" leaves it false, and a whitespace-only ContextType gives "external". The JS runtime would be stubbed so that the SDK call completes.

@@ -1,8 +1,11 @@
 /*
- * Offers the same IUIService surface as the live service but fills the session with fixed values
- * for a visitor who is not logged in. This lets pages run without real SDK answers. Only the SDK
- * initialization call is made, and the token, login state, profile and context are assigned
- * directly. Store selection, requests and screen callbacks behave as in the live service: each
+ * Offers the same IUIService surface as the live service but fills the session with values that do
+ * not come from the SDK. This lets pages run without real SDK answers. Only the SDK initialization
+ * call is made, and the token, login state, profile and context are assigned directly. By default
+ * they describe a visitor who is not logged in; the "UIServiceMock" configuration section can
+ * override the token, the login and in-client flags, and the context type and user id, so other
+ * session shapes can be tried locally. Store selection, requests and screen callbacks behave as in
+ * the live service: each
  * screen has one delegate slot, and the UI* methods invoke it or do nothing when it is empty.
  */
 using Microsoft.JSInterop;
@@ -33,6 +36,8 @@
     private Action ExecutionUIUnauthorizeStore = null!;
     private Action<StoreContract> ExecutionUIShowUnauthorizeStore = null!;
     private Action<StoreContract> ExecutionUIUnauthorizeStorePending = null!;
+    private const string MockSection = "UIServiceMock";
+    private const string DefaultContextType = "external";
 
     public UIServiceMock(IJSRuntime JSRuntime, Microsoft.Extensions.Configuration.IConfiguration Configuration)
     {
@@ -51,21 +56,23 @@
     public List<RequestContract> Requests { get; private set; }
 
     /// <summary>
-    /// SDK initialization with the configured LiffId is still awaited before any fixed state is
-    /// assigned.
+    /// SDK initialization with the configured LiffId is still awaited before any state is
+    /// assigned. The state comes from the "UIServiceMock" configuration section; every key that is
+    /// missing keeps the value of a visitor who is not logged in.
     /// </summary>
     public async Task InitializationAsync()
     {
         await LIFFv2Extension.LIFF_InitAsync(JSRuntime, Configuration["LiffId"]);
-        // Resulting state: an empty AccessToken, IsLogin and IsInClient false, an empty profile,
-        // and a context of Type "external" with an empty UserId.
-        AccessToken = "";
-        LIFF = new() { IsInClient = false, IsLogin = false };
+        // Without configuration the resulting state is: an empty AccessToken, IsLogin and
+        // IsInClient false, an empty profile, and a context of Type "external" with an empty
+        // UserId. The keys AccessToken, IsLogin, IsInClient, ContextType and UserId override these.
+        AccessToken = ReadMockString("AccessToken", "");
+        LIFF = new() { IsInClient = ReadMockBool("IsInClient", false), IsLogin = ReadMockBool("IsLogin", false) };
         Profile = new();
-        Context = new() { Type = "external", UserId = "" };
-        // The flags are derived from Context by the same rules as the live service. With
-        // "external" this gives IsUtouOrExternal true and IsUtou false; setting Type to "utou"
-        // above would make both true.
+        Context = new() { Type = ReadContextType(), UserId = ReadMockString("UserId", "") };
+        // The flags are derived from Context by the same rules as the live service. With the
+        // default "external" this gives IsUtouOrExternal true and IsUtou false; configuring
+        // ContextType as "utou" makes both true, and any other type makes both false.
         IsUtouOrExternal = Context.Type == "utou" || Context.Type == "external";
         IsUtou = Context.Type == "utou";
     }
@@ -119,4 +126,25 @@
     public void UIShowUnauthorizeStore() => ExecutionUIUnauthorizeStore?.Invoke();
     public void UIShowUnauthorizeStore(StoreContract Store) => ExecutionUIShowUnauthorizeStore?.Invoke(Store);
     public void UIShowUnauthorizeStorePending(StoreContract Store) => ExecutionUIUnauthorizeStorePending?.Invoke(Store);
+
+    /// <summary>
+    /// Reads a string from the mock section, falling back when the key is absent. An empty value
+    /// is kept as configured.
+    /// </summary>
+    private string ReadMockString(string key, string fallback) => Configuration[$"{MockSection}:{key}"] ?? fallback;
+
+    /// <summary>
+    /// Reads a boolean from the mock section. A missing or unparsable value gives the fallback.
+    /// </summary>
+    private bool ReadMockBool(string key, bool fallback) => bool.TryParse(Configuration[$"{MockSection}:{key}"], out var value) ? value : fallback;
+
+    /// <summary>
+    /// Reads ContextType trimmed and lower-cased so it matches the comparisons in
+    /// InitializationAsync. A missing or blank value gives "external".
+    /// </summary>
+    private string ReadContextType()
+    {
+        var type = ReadMockString("ContextType", DefaultContextType).Trim().ToLowerInvariant();
+        return type.Length == 0 ? DefaultContextType : type;
+    }
 }
